The delete button on the main menu is meant to reset game progress, but it wipes every saved preference. Players who clear their stars also lose quality, resolution, music and effects volume, and full-screen choices, and next launch those settings are not restored. The level selector also builds its stars, unlocks and scroll position once, when it opens, so a reset is not reflected on buttons that are already shown. Deleting should clear only the earned stars and level unlocks, keep settings, and update an open level selector straight away.

Today the "DeleteButton" case in OnPointerClicked calls PlayerPrefs.DeleteAll(). Its own comment admits that this removes star counts and saved settings alike. SetInitialSettings only applies a setting when its key exists, so after a delete the quality level, resolution, both volumes and the full-screen flag are no longer restored on the next start. They silently fall back to whatever the engine or GameHandler uses by default. A button that players read as "delete progress" should not reach into their display and audio preferences.

The progress keys are the ones the level selector reads. There are two formats. "Level" + i + "Stars" holds the star count for level i. "Level " + i, with a space, is checked to decide whether level i + 1 is interactable. Those two families are exactly what a progress reset has to clear. I keep both spellings as they stand, because something else probably writes them when a level is finished, and changing either would break saved data.

I considered keeping DeleteAll and then writing the five settings keys back afterwards. That couples the reset to the list of settings keys, and every new setting would have to be remembered in two places. Deleting the progress keys one by one is narrower and says what it means. The key names are built from the same scene count the selector already uses, so the two cannot drift apart. The new ResetProgress walks i from 1 to sceneCountInBuildSettings - 1, the same range that gets buttons. It calls PlayerPrefs.DeleteKey on both forms for each level.

On bounds: the unlock check only ever reads "Level 1" up to "Level " + (levels - 2). The loop also deletes "Level " + (levels - 1), which finishing the last level probably writes, so no stale unlock key survives. Scene 0 gets no button and no key is read for it, so the loop starts at 1 like the selector's loop. One risk remains. DeleteAll also removed any other progress keys that some other script might store, and a targeted reset would miss them. From this class I only know of the two formats it reads. Whether other scripts store more progress still has to be checked.

The second half of the problem is the open selector. StartLevelSelector does everything in one pass: it instantiates each LevelButton, wires its click, sets its icon and label, lights its stars, computes lastInteractable, sets interactability, and finally schedules the scroll ten frames later. Nothing keeps a reference to the buttons, and lastInteractable is a local captured by the closure. So nothing can redo the state-dependent part without destroying and rebuilding the whole selector, which would also replay the grow tween.

So I split StartLevelSelector. The static part stays in the loop: instantiate, parent under "Levels", click action with the per-iteration currentIndex copy, sprite, and text. Each button's transform then goes into a levelButtons list that is cleared whenever a selector is opened. Everything that depends on PlayerPrefs moves into RefreshLevelButtons: stars, lastInteractable and the Interactable flag. StartLevelSelector calls it once after the loop, so first-open behaviour is the same. The scroll assignment moves into ScrollToLastInteractable, which the ten-frame callback now calls. lastInteractable becomes a field so the refresh and the scroll share it.

The star loop needs a real change to be refreshable. Today it only switches children on, for j from 0 to stars - 1. That works on a freshly instantiated button whose stars probably start inactive, but it cannot switch stars off after a reset. RefreshLevelButtons instead walks every child of "Panel/Stars" and sets child 0 active when j < stars. A missing key reads as 0 through GetInt with a default, so all stars go dark.

A side effect of driving the loop by childCount: a saved star count larger than the number of star children no longer throws from GetChild. The extra stars are just ignored. I think that is strictly better and it does not change any visible result for valid data.

lastInteractable is reset to 0 at the top of each refresh. It is set to i only when the star key exists, so the scroll target still means "highest level with a star key". The interactability rule is copied unchanged. Level 1 keeps its prefab default, and level i reads HasKey("Level " + (i - 1)). I move the existing comments with the code rather than rewriting them.

ResetProgress calls RefreshLevelButtons and ScrollToLastInteractable only when levelSelector != null. The back button destroys the selector in an OnComplete, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. A reset from the plain menu therefore touches no stale transforms in levelButtons. I do not add a PlayerPrefs.Save call, because the old DeleteAll did not save explicitly either. Persistence timing stays as it was.

An example with five build scenes. Saved are Level1Stars = 3, Level2Stars = 2, "Level 1", "Level 2", Quality = 2 and MusicVolume = 0.4. Today a delete removes all six keys. The next start skips both settings, and the selector shows no stars, levels 2 to 4 locked, and a scrollbar of 0/5. With the change, Quality and MusicVolume survive and are applied by SetInitialSettings one frame after Start. The four progress keys, plus the absent Level3Stars, Level4Stars, "Level 3" and "Level 4", are deleted. If the selector is open at that moment, the three stars on button 1 and the two on button 2 switch off at once. Buttons 2 to 4 become non-interactable and the scrollbar jumps from 2/5 = 0.4 to 0.

A second case, opening the selector without any reset, should be identical to today. Button k of the list still belongs to level k + 1. For Level2Stars present, the refresh sets lastInteractable to 2, and ten frames later the scrollbar still becomes 2/5 = 0.4 through the same formula, lastInteractable divided by sceneCountInBuildSettings. The local levels variable in StartLevelSelector stays for the creation loop. ScrollToLastInteractable reads the scene count itself.

Other things must follow. The header comment must say that delete resets level progress only, and the comment in the delete case has to change from "removes star counts and saved settings alike". The new List<Transform> needs a using for System.Collections.Generic. Nothing external calls these members. The scene list registers MainMenu as a component on a menu object, and that keeps working because the class name and its Start stay put.

A test should pin down four things. After ResetProgress, Quality, Resolution, MusicVolume, FXVolume and FullScreen keys still exist, while "Level" + i + "Stars" and "Level " + i are gone for every i from 1 to sceneCount - 1. With an open selector, every star child ends inactive and levels above 1 end non-interactable. Opening the selector on saved data gives the same stars, locks and scroll value as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Start, exit, settings and delete buttons all share one click dispatcher
- * keyed on the clicked object's name. Saved settings are restored from PlayerPrefs one frame after
+ * keyed on the clicked object's name. The delete button resets level progress only and leaves
+ * saved settings alone; an open level selector is refreshed in place. Saved settings are restored from PlayerPrefs one frame after
  * Start. The level selector shows one button for each build scene after index 0, lights up earned
  * stars, and scrolls towards the last level that has a saved star count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     StandardButton exitButton;
 
     GameObject levelSelector;
+
+    // Buttons of the open level selector; entry k belongs to level k + 1.
+    List<Transform> levelButtons = new List<Transform>();
+
+    // Highest level with a saved star count, used for the scroll position.
+    float lastInteractable = 0f;
 
     void Start()
     {
@@ -102,8 +110,9 @@
                 break;
 
             case "DeleteButton":
-                // Clears every saved key, which removes star counts and saved settings alike.
-                PlayerPrefs.DeleteAll();
+                // Clears saved level progress only; quality, resolution, volume and full screen
+                // settings are kept.
+                ResetProgress();
                 break;
 
             default:
@@ -136,7 +145,7 @@
         });
 
         int levels = SceneManager.sceneCountInBuildSettings;
-        float lastInteractable = 0f;
+        levelButtons.Clear();
         // Starts at 1, so scene index 0 gets no button; with five build scenes, buttons 1 to 4 are
         // created.
         for (int i = 1; i < levels; i++)
@@ -158,38 +167,73 @@
 
             Utility.FindText(button.transform, "Text").text = i.ToString();
 
+            levelButtons.Add(button.transform);
+        }
+
+        // Stars, unlocks and the scroll target all come from saved progress, so they are applied
+        // in one pass that a progress reset can repeat on the buttons already in place.
+        RefreshLevelButtons();
+
+        Utility.WaitFrames(10, () =>
+        {
+            // Runs ten frames later.
+            ScrollToLastInteractable();
+        });
+    }
+
+    void RefreshLevelButtons()
+    {
+        lastInteractable = 0f;
+
+        for (int i = 1; i <= levelButtons.Count; i++)
+        {
+            Transform button = levelButtons[i - 1];
+            int stars = PlayerPrefs.GetInt("Level" + i.ToString() + "Stars", 0);
+
+            // Every star child is set, so stars lit before a reset are switched off again; a
+            // missing key counts as zero stars.
+            Transform starsParent = button.Find("Panel/Stars");
+            for (int j = 0; j < starsParent.childCount; j++)
+            {
+                starsParent.GetChild(j).GetChild(0).gameObject.SetActive(j < stars);
+            }
+
+            // Records the highest level that has a star key, which sets the scroll position.
             if (PlayerPrefs.HasKey("Level" + i.ToString() + "Stars"))
-            {
-                int stars = PlayerPrefs.GetInt("Level" + i.ToString() + "Stars");
-
-                // Turns on one star child for each saved star, so the Stars object needs at least
-                // that many children.
-                for (int j = 0; j < stars; j++)
-                {
-                    button.transform.Find("Panel/Stars").GetChild(j).GetChild(0).gameObject.SetActive(true);
-                }
-                
-                // Records the highest level that has a star key, which sets the scroll position
-                // below.
                 lastInteractable = i;
-            }
 
             if (i != 1)
             {
                 // Level 1 keeps its default interactability; level i depends on the key for level
                 // i-1 with a space, e.g. level 3 checks "Level 2".
-                button.transform.Find("Panel").GetComponent<ClickableUI>().Interactable = PlayerPrefs.HasKey("Level " + (i - 1).ToString());
-            } 
-
-        }
-
-        Utility.WaitFrames(10, () =>
-        {
-
-            // Runs ten frames later. With 5 scenes and level 2 as the last starred level, the
-            // scrollbar is set to 2/5 = 0.4.
-            levelSelector.transform.Find("Panel/LevelsScrollView").GetComponent<ScrollRect>().horizontalScrollbar.value = (lastInteractable/ levels);
-        });
-
+                button.Find("Panel").GetComponent<ClickableUI>().Interactable = PlayerPrefs.HasKey("Level " + (i - 1).ToString());
+            }
+        }
+    }
+
+    void ScrollToLastInteractable()
+    {
+        // With 5 scenes and level 2 as the last starred level, the scrollbar is set to 2/5 = 0.4.
+        int levels = SceneManager.sceneCountInBuildSettings;
+        levelSelector.transform.Find("Panel/LevelsScrollView").GetComponent<ScrollRect>().horizontalScrollbar.value = (lastInteractable / levels);
+    }
+
+    void ResetProgress()
+    {
+        int levels = SceneManager.sceneCountInBuildSettings;
+
+        // Scene index 0 has no level, so keys are cleared for levels 1 to levels - 1, in both the
+        // star format and the spaced unlock format the selector reads.
+        for (int i = 1; i < levels; i++)
+        {
+            PlayerPrefs.DeleteKey("Level" + i.ToString() + "Stars");
+            PlayerPrefs.DeleteKey("Level " + i.ToString());
+        }
+
+        if (levelSelector != null)
+        {
+            RefreshLevelButtons();
+            ScrollToLastInteractable();
+        }
     }
 }
